The resource hook for Entity Framework claims every name that begins with our prefix, even when neither Entity Framework 6 assembly embeds such a resource. The search ends there with an empty answer, and a handler registered later never gets its turn. The assembly we hand out also cannot say which resources it holds; it only opens streams.

Please have the hook decline names it has no copy of, and have the handed-out assembly report its resource names and infos in agreement with its streams. Resources that are found today must keep arriving exactly as they do now.

OnResourceResolve makes two checks: the name must start with Prefix, and the requesting assembly, when one is given, must be the one that holds ObjectContext. After that it returns ResourceSource.Instance unconditionally. Nothing at that point asks whether a copy of the resource exists. That is found out only later, inside GetManifestResourceStream, where the EF6 assembly may return null and the null is passed on.

This matters because of how the event works. The runtime asks the subscribers of ResourceResolve in turn and stops at the first one that returns an assembly. Returning Instance is therefore a promise that the resource is there. When the promise is false, the requester ends up with a null stream, and a handler registered after ours that could have supplied the resource is never consulted. The cause is that the decision to claim a name and the knowledge of what is available sit in different places.

Take a name made of Prefix followed by Missing.xsd, requested by the ObjectContext assembly, and suppose EF6 embeds nothing under it. Today both checks pass, Instance comes back, the name is looked up in the DbContext assembly and the stream is null. With the new behaviour the info lookup gives null, the handler returns null and the next subscriber is asked. If there is none, the resource is still missing, as it is now. For a name of Prefix plus SqlClient. plus an ending that SqlProviderServices' assembly does embed, the handler returns Instance in both cases and the stream comes from that same assembly.

I want the handler to ask its question through the ordinary Assembly contract, so ResourceSource gets GetManifestResourceInfo, and the handler claims a name only when that is not null. The other obvious way is to open the stream in the handler and test it for null. That would open the resource twice and, for a provider manifest, load and trim the XML just to answer yes or no. A fixed list of known names in the handler would be worse still, since it would have to follow the package by hand.

Existence itself I take from GetManifestResourceNames of the EF6 assembly rather than from a failed lookup there. A failed lookup can raise ResourceResolve again, this time for the EF6 assembly, and the handler lets a request with no RequestingAssembly through. Reading the list of names raises nothing, so the check cannot come back into itself. The comparison is exact and case-sensitive, which is also how resource names are matched when a stream is opened.

Once infos are answered, the names should be too, because the base Assembly class has no useful answer for them and whoever receives the object may ask. The rule that sends SqlClient. names to the SqlProviderServices assembly and all others to the DbContext assembly has to be shared by names, infos and streams, so it moves into one helper. The name list takes from each assembly only the names that this rule assigns to it; otherwise it could list a resource whose stream is then null. Listing needs both assemblies, while a single lookup still touches only the one it is routed to.

The null test on the stream stays, since it costs nothing and still guards the manifest branch. Register() keeps its signature, and PingEntities and PaymentGatewayEntities go on calling it without arguments. The comment at the top should say that unknown names are left to other handlers, because it describes what Register() answers.

A test should register the hook and then a second handler, request a prefixed name that EF6 lacks, and see the second handler reached. Another should request a name that EF6 does embed and see ours answer first. On the handed-out assembly, every listed name should have a non-null info and a non-null stream, and an unlisted name should have neither. These tests probably have to run on Mono, since on the .NET Framework the handler is not asked for EF's own resources.

@@ -2,7 +2,8 @@
 // EF4 that runs every ObjectContext here) is built without its embedded resources, the XML schemas of
 // csdl/ssdl/msl and the SQL Server provider manifest, so no model could load. Register() answers EF's
 // requests for them with the same resources of Entity Framework 6 (package EntityFramework, used for
-// nothing else); the provider manifest drops the HierarchyId type and functions EF4 does not know.
+// nothing else) and leaves a name EF6 has no copy of to the handlers after it; the provider manifest
+// drops the HierarchyId type and functions EF4 does not know.
 // On the .NET Framework the resources are in System.Data.Entity itself and the handler is never asked.
 using System;
 using System.IO;
@@ -36,20 +37,48 @@
         {
             if (args.Name == null || !args.Name.StartsWith(Prefix, StringComparison.Ordinal)) return null;
             if (args.RequestingAssembly != null && args.RequestingAssembly != typeof(System.Data.Objects.ObjectContext).Assembly) return null;
-            return ResourceSource.Instance;
+            // Returning an assembly ends the search, so only a resource that exists is claimed.
+            return ResourceSource.Instance.GetManifestResourceInfo(args.Name) != null ? ResourceSource.Instance : null;
         }
 
-        /// <summary>Hands out EF6's copy of each resource under the name EF4 asks for.</summary>
+        /// <summary>
+        /// Hands out EF6's copy of each resource under the name EF4 asks for. Names, infos and
+        /// streams agree: a name that is not listed has neither an info nor a stream.
+        /// </summary>
         private sealed class ResourceSource : Assembly
         {
             internal static readonly ResourceSource Instance = new ResourceSource();
 
+            /// <summary>The EF6 assembly a resource of this name belongs to, whether it exists or not.</summary>
+            private static Assembly AssemblyFor(string name)
+            {
+                return name.StartsWith(Prefix + "SqlClient.", StringComparison.Ordinal)
+                    ? typeof(System.Data.Entity.SqlServer.SqlProviderServices).Assembly
+                    : typeof(System.Data.Entity.DbContext).Assembly;
+            }
+
+            // Asks the list of names: a failed lookup could raise ResourceResolve once more.
+            private static bool Has(string name)
+            {
+                return AssemblyFor(name).GetManifestResourceNames().Contains(name);
+            }
+
+            public override string[] GetManifestResourceNames()
+            {
+                return new[] { typeof(System.Data.Entity.DbContext).Assembly, typeof(System.Data.Entity.SqlServer.SqlProviderServices).Assembly }
+                    .SelectMany(a => a.GetManifestResourceNames().Where(n => AssemblyFor(n) == a))
+                    .ToArray();
+            }
+
+            public override ManifestResourceInfo GetManifestResourceInfo(string resourceName)
+            {
+                return Has(resourceName) ? AssemblyFor(resourceName).GetManifestResourceInfo(resourceName) : null;
+            }
+
             public override Stream GetManifestResourceStream(string name)
             {
-                var from = name.StartsWith(Prefix + "SqlClient.", StringComparison.Ordinal)
-                    ? typeof(System.Data.Entity.SqlServer.SqlProviderServices).Assembly
-                    : typeof(System.Data.Entity.DbContext).Assembly;
-                var stream = from.GetManifestResourceStream(name);
+                if (!Has(name)) return null;
+                var stream = AssemblyFor(name).GetManifestResourceStream(name);
                 if (stream == null || !name.EndsWith(".ProviderManifest.xml", StringComparison.Ordinal)) return stream;
 
                 XDocument manifest;
